The helper only covers part of the mass-messaging workflow. It can upload temporary media and news, send to everyone by tag, and preview. It cannot do any of the following:

- upload an image for use inside a news article body, where the platform needs a URL and not a media_id;
- send a mass message to a chosen list of OpenIDs;
- delete a mass message that has already been sent;
- query whether a sent message has gone out.

Callers have to build these requests by hand against ApiUrl. The helper should offer them alongside the existing calls, with the same upload and error behaviour, and the current methods should keep working as they do now.

Today the class wraps a small set of endpoints under ApiUrl. UploadTemp posts a file to the temporary media endpoint. UploadNewMaterial posts a news JSON to uploadnews. Send2All and MessagePreview post caller-built JSON to the mass sendall and preview endpoints and return the raw reply. That is enough to push a news message to every follower, but not enough to publish one properly or to manage it afterwards.

The first gap sits inside the news itself. Pictures embedded in an article's content cannot be referenced by the media_id that UploadTemp returns. The platform expects them to come from a separate image upload endpoint, uploadimg, which answers with a url. Nothing here reaches that endpoint, so a caller building a news body with inline images has no help at all.

The other gaps are in the message region. There is no way to target a list of OpenIDs, which is the mass send endpoint rather than sendall. There is no way to delete a sent message, and no way to ask for a message's status by its msg_id. All three are natural companions of Send2All, and they belong in this class because it is where ApiUrl is defined and the other endpoint calls are built.

The image upload needs exactly what UploadTemp already does. It accepts either a local path or a remote address, downloads the remote one through GetLocalFileName, posts the file as multipart form data with WebClient.UploadFile, and decodes the reply with Encoding.Default. Copying that block into a second method would duplicate the download rule and its comments. I prefer to lift the file-posting part into one private method, PostFile(url, resourceUrl), which returns the raw reply text and lets exceptions propagate.

UploadTemp keeps its own try/catch and its own reply shaping. It still returns media_id and created_at joined by a space, and still gives null on any exception. A test pins the "^[^ ]+ [0-9]+$" shape for both a local file and a file URI, and expects null when the remote file is missing. None of that changes, because the same calls run in the same order inside the helper.

The new UploadNewsImage posts through PostFile to uploadimg and reads only the url field with JSONHelper.GetJsonValue. I keep the contract parallel to UploadTemp: null when the download or upload throws. When the platform answers with an error object instead, the result is whatever GetJsonValue gives for a missing key. Judging by the test that expects "" from GetAccess_Token with a wrong secret, that is probably an empty string. I say so in the method's comment so callers know to check both cases.

For the message side there are two styles to choose from. Send2All and MessagePreview take the JSON body from the caller, which suits them because their bodies vary a lot: filters, message types, media ids, preview targets. Sending to an OpenID list has the same variability, a touser array plus any message type. So Send2OpenIds follows the same pass-through pattern and posts to the mass send endpoint.

Delete and status are different. Their bodies are just a msg_id, plus an article index for delete. Making every caller hand-write a two-field JSON object is error-prone and buys nothing. So DeleteMassMessage takes a long msgid and an int articleIdx, and GetMassStatus takes a long msgid. Each builds its body itself.

Building JSON from numbers raises one detail. Concatenating a long relies on the current culture's formatting. For integers that only matters through the negative sign, but the thread culture in a web application is not under this class's control. I therefore format with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Once the class builds some bodies itself, the header comment's claim that every JSON body passes through unchanged becomes false. I reword it to say that caller-built bodies pass through unchanged, and list the new operations it covers.

Some concrete values. DeleteMassMessage(token, 1000000001, 0) posts {"msg_id":1000000001,"article_idx":0} to /cgi-bin/message/mass/delete with the token in the query string. An articleIdx of 2 posts "article_idx":2, which removes only the second article of a multi-article news. GetMassStatus(token, 1000000001) posts {"msg_id":1000000001} to /cgi-bin/message/mass/get. Under the present code none of these requests can be made through the helper. UploadTemp(token, "thumb", localFile) returns something like "abc 1500000000" both before and after.

The edge cases are mostly inherited. A remote resourceUrl still leaves its downloaded copy under ImagePath, and that comment moves with the code into PostFile, where it stays true. An unreadable local path or an unreachable remote address still throws inside PostFile and becomes null in both public upload methods. For delete, I document that the article index counts from 1 and that 0 means the whole message. I do not validate it, since the platform reports a bad index in its reply and the raw reply is returned. I also leave the send methods' error handling as it is: they return WebHelper's result without interpretation, like Send2All.

Nothing else in the program has to change. ApiUrl, GetAccess_Token, GetAccessToken, Timestamp2DateTime, UploadTemp, UploadNewMaterial, Send2All and MessagePreview keep their names, signatures and results. The redirect page's direct use of ApiUrl is untouched. The only new public names are the four operations callers will invoke. PostFile is private and cannot clash with WebClient's instance method of a similar name.

Tests should pin a few things. UploadNewsImage on a local image should return a non-empty string starting with http, and should return null for ApiUrl + "/missing.jpg", matching UploadTemp's behaviour. DeleteMassMessage and GetMassStatus should reach the right paths with the exact bodies above, ideally against a stub server. The existing UploadTemp assertions stay as regression checks on the refactor.

@@ -1,12 +1,14 @@
 /*
  * Builds calls to the API at ApiUrl on top of WebHelper and JSONHelper. These fetch an application
- * access token, upload temporary media and news material, and send mass or preview messages,
- * passing each JSON body through unchanged. The class also reads a stored token from the
+ * access token, upload temporary media, images for news bodies and news material, and send,
+ * preview, delete or query mass messages. Caller-built JSON bodies pass through unchanged; the
+ * delete and status bodies are built here from their ids. The class also reads a stored token from the
  * Dingyuehao table and converts Unix timestamps.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -69,21 +71,7 @@
             string url = ApiUrl + "/cgi-bin/media/upload?access_token=" + accesstoken + "&type=" + type;
             try
             {
-                //情况：给定一个本机的文件地址,就不需要重现下载了
-                if (!File.Exists(resourceUrl))
-                {
-                    // A remote URL is first downloaded under ImagePath, and resourceUrl then
-                    // points at that copy, which stays on disk after the upload.
-                    resourceUrl = GetLocalFileName(resourceUrl);
-                }
-                using (WebClient client = new WebClient())
-                {
-                    client.Credentials = CredentialCache.DefaultCredentials;
-                    // UploadFile sends the file as multipart form data with POST, and the reply
-                    // bytes are decoded with the system's default code page.
-                    byte[] bResult = client.UploadFile(url, "POST", resourceUrl);
-                    result = Encoding.Default.GetString(bResult);
-                }
+                result = PostFile(url, resourceUrl);
                 // Returns media_id and created_at joined by a space, e.g. "abc 1500000000"; a
                 // failure in either the download or the upload gives null instead of throwing.
                 result = JSONHelper.GetJsonValue(result, "media_id") + " " + JSONHelper.GetJsonValue(result, "created_at");
@@ -114,6 +102,30 @@
         }
 
         /// <summary>
+        /// 以表单方式上传本地文件或远程文件，返回接口的原始应答
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="resourceUrl">本地文件路径或远程地址</param>
+        private static string PostFile(string url, string resourceUrl)
+        {
+            //情况：给定一个本机的文件地址,就不需要重现下载了
+            if (!File.Exists(resourceUrl))
+            {
+                // A remote URL is first downloaded under ImagePath, and resourceUrl then
+                // points at that copy, which stays on disk after the upload.
+                resourceUrl = GetLocalFileName(resourceUrl);
+            }
+            using (WebClient client = new WebClient())
+            {
+                client.Credentials = CredentialCache.DefaultCredentials;
+                // UploadFile sends the file as multipart form data with POST, and the reply
+                // bytes are decoded with the system's default code page.
+                byte[] bResult = client.UploadFile(url, "POST", resourceUrl);
+                return Encoding.Default.GetString(bResult);
+            }
+        }
+
+        /// <summary>
         /// 上传永久素材（图文素材）
         /// </summary>
         /// <param name="accesstoken">调用公众号的accesstoken</param>
@@ -125,6 +137,26 @@
             return WebHelper.RequestByPost(ApiUrl + "/cgi-bin/media/uploadnews?access_token=" + accesstoken, data);
         }
 
+        /// <summary>
+        /// 上传图文消息内的图片，获取URL
+        /// </summary>
+        /// <param name="accesstoken">调用公众号的accesstoken</param>
+        /// <param name="resourceUrl">本地文件路径或远程地址</param>
+        public static string UploadNewsImage(string accesstoken, string resourceUrl)
+        {
+            // Images inside a news body must be referenced by the url this returns, not by a
+            // media_id. Only the url is read from the reply, so an error reply gives no url,
+            // while a failed download or upload gives null as in UploadTemp.
+            try
+            {
+                return JSONHelper.GetJsonValue(PostFile(ApiUrl + "/cgi-bin/media/uploadimg?access_token=" + accesstoken, resourceUrl), "url");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region 消息发送
@@ -141,11 +173,44 @@
         }
 
         /// <summary>
+        /// 根据OpenID列表群发 【订阅号不可用，服务号认证后可用】
+        /// </summary>
+        public static string Send2OpenIds(string accesstoken, string data)
+        {
+            // The caller's JSON, with its touser list, is posted unchanged like Send2All.
+            return WebHelper.RequestByPost(ApiUrl + "/cgi-bin/message/mass/send?access_token=" + accesstoken, data);
+        }
+
+        /// <summary>
         /// 预览接口【订阅号不可用，服务号认证后可用】
         /// </summary>
         public static string MessagePreview(string accesstoken, string data)
         {
             return WebHelper.RequestByPost(ApiUrl + "/cgi-bin/message/mass/preview?access_token=" + accesstoken, data);
+        }
+
+        /// <summary>
+        /// 删除群发
+        /// </summary>
+        /// <param name="accesstoken">调用公众号的accesstoken</param>
+        /// <param name="msgid">群发时返回的msg_id</param>
+        /// <param name="articleIdx">要删除的文章在图文消息中的位置，从1开始；0删除全部文章</param>
+        public static string DeleteMassMessage(string accesstoken, long msgid, int articleIdx)
+        {
+            // The body is built here from the ids, formatted independently of the thread culture.
+            string data = "{\"msg_id\":" + msgid.ToString(CultureInfo.InvariantCulture) + ",\"article_idx\":" + articleIdx.ToString(CultureInfo.InvariantCulture) + "}";
+            return WebHelper.RequestByPost(ApiUrl + "/cgi-bin/message/mass/delete?access_token=" + accesstoken, data);
+        }
+
+        /// <summary>
+        /// 查询群发消息发送状态
+        /// </summary>
+        /// <param name="accesstoken">调用公众号的accesstoken</param>
+        /// <param name="msgid">群发时返回的msg_id</param>
+        public static string GetMassStatus(string accesstoken, long msgid)
+        {
+            string data = "{\"msg_id\":" + msgid.ToString(CultureInfo.InvariantCulture) + "}";
+            return WebHelper.RequestByPost(ApiUrl + "/cgi-bin/message/mass/get?access_token=" + accesstoken, data);
         }
         #endregion
     }
